When the countdown label gets a startup progress event whose payload is not a MissionStartProgress, or sits on an object with no Text component, it fails with a bare NullReferenceException. It should instead log a clear message saying which object failed and what went wrong.

StartupProgessChanged casts its payload with `as MissionStartProgress` and then reads Duration and Elapsed straight away. If a sender passes anything else, or passes null, the cast yields null. The next line throws a NullReferenceException inside the event dispatch. Nothing in it says which event or which payload type caused it. DisplayMessage has the same problem. It writes to m_Text, which OnEnable fills from GetComponent<Text>() with no check. If the component is missing, the very first DisplayMessage(string.Empty) in OnEnable throws. That aborts OnEnable before any of the three listeners register, so the label quietly stops reacting to everything.

I want both failures to report themselves by name and then carry on. I could put a check in OnEnable after GetComponent, but DisplayMessage is the single place every path goes through: OnEnable, the progress handler, the area warning, and the ShowStartText coroutine. Guarding it there covers all of them. For the progress payload, the check belongs right after the cast, because only that handler knows what type it expected. Both messages pass `this` as the context object, so clicking the log entry selects the offending object. Both include the GameObject name.

Here is an example. The payload is a boxed float 0.4 and the object is named "CountDown". Today that throws a NullReferenceException on the Mathf.CeilToInt line. With the change it logs a warning: "CountDown: StartupProgressChanged expected a MissionStartProgress but received Single; ignoring." It then returns without touching m_DisplayingSeconds or the text. A null payload logs "received null". With no Text component, enabling the label today throws. Afterwards it logs an error naming the message it could not show, and OnEnable goes on to register its listeners.

A missing Text is a setup error, so it logs with LogError. A bad payload comes from some other sender, so it logs with LogWarning. With no Text, the error repeats on every attempted write, which keeps the problem visible rather than hiding it. In the normal scene setup the label is built with both Text and MissionCountDown, so neither path should fire there. A test should send a non-MissionStartProgress payload and expect one warning and unchanged text.

@@ -62,6 +62,15 @@
     private void StartupProgessChanged(object instigator,object parameters)
     {
         MissionStartProgress missionStartProgress = parameters as MissionStartProgress;
+        if (missionStartProgress == null)
+        {
+            // A wrong or missing payload would otherwise surface as a NullReferenceException
+            // with no hint of what was actually sent.
+            Debug.LogWarning(string.Format(
+                "{0}: StartupProgressChanged expected a MissionStartProgress but received {1}; ignoring.",
+                name, parameters == null ? "null" : parameters.GetType().Name), this);
+            return;
+        }
         // The ceiling turns elapsed time into the digit shown. With Duration 3 and Elapsed 0.4,
         // 2.6 rounds up to 3; at Elapsed 2.1 it shows 1.
         int remainingSeconds = Mathf.CeilToInt(missionStartProgress.Duration - missionStartProgress.Elapsed);
@@ -79,7 +88,13 @@
 
     private void DisplayMessage(string message)
     {
-
+        if (m_Text == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: MissionCountDown needs a Text component on the same GameObject; cannot show \"{1}\".",
+                name, message), this);
+            return;
+        }
         m_Text.text = message;
     }
 
